Pressing Stop while a stress run is still being prepared has no effect on the preparation. The Stop button is enabled from the first moment, yet the connection check, the user cookies and the test case setup all carry on and the run is launched anyway. A stop made in that phase should end the start: promptly during the connection check, otherwise as soon as the current step is done, with the screen back in its idle state and the log saying so. An earlier run that ends late must also not reset the screen under a newer one.

RunThread sets IsRunEnable to false and IsStopEnable to true before it does anything else, and it puts a fresh CancellationTokenSource into Task_Canceller at the same moment. So the screen offers a working Stop button for the whole preparation. The preparation itself never asks that source whether a stop was requested. It awaits the session check for the plan's software type, looks only at the boolean result, and carries on to the cookies, RunInit and the worker thread.

The stop handler lives elsewhere, and I take it that it cancels Task_Canceller, because that is the only evident purpose of handing a new source to every run. This still has to be checked. If it holds, the signal already exists and merely goes unread during preparation, so I need no new way of requesting a stop, only places that listen for it.

Take a BI server that needs 30 seconds to answer the session check, with Stop pressed after 5. Under the present lines the await returns at 30 seconds with valid equal to true, the busy text changes to "Preparing test cases ...", RunInit is called, the log says the stress run started, and the start goes through. Whether the run then ends quickly depends on RunStressTest, but the user has waited 25 seconds and the start has gone ahead against their wish.

With the new lines the wait ends at about 5 seconds. EndIfStopped sees the cancelled source, logs that the run was stopped before it started, puts the buttons, timers and busy indicator back, and RunThread returns. Without a stop, the same check still yields true at 30 seconds and the path onward is the old one.

To get that promptness, a plain look at the source after the await is not enough, since it would still sit through a slow server. I therefore keep the check as a task, sessionCheck, and wait for whichever comes first: that task or an endless delay bound to the run's token. The branches per software type stay as they are and merely assign the task instead of awaiting it in place. The starting value is a completed task holding true, so an unmatched type still goes ahead as it does now.

Passing the token into the CheckBISession methods would be cleaner in principle, because the request itself could then be cancelled. That means changing the signatures of six service contexts outside this code, and their other callers, so I leave it. The price is that an abandoned check runs to its natural end in the background. Its result no longer matters, but a failure in it should not vanish, so I attach a continuation that logs the exception if the task faults.

Cookie creation is different, and I do not abandon it. It probably fills state that other starts share, and a second start overlapping a half-finished one could leave that state mixed. So the await on CreateUsersCookie runs to completion, and the stop is honoured right after it, before the busy text changes. The task's wording allows for this by asking for promptness only in the connection check.

I ask again after RunInit. On the UI thread a click is unlikely to get in while RunInit executes, but on the server a stop may come from another thread, and RunInit may already have set timers or the running flag. Ending there has to go through the full reset and not just a return, and it has to come before the message that the run has started, otherwise the log would claim a start that never happens.

The second half of the problem appears once a stop can be followed quickly by a new start. Suppose run A is stopped and run B is started while A's worker is still winding down, and A then throws. Under the present lines A's catch dispatches the reset unconditionally: B's timers and stopwatch stop, Run is enabled again, and IsStressRunning turns false while B is in full swing.

With the new lines each RunThread call remembers its own source in runCanceller and records it as the latest one. ResetRunState compares the two and does nothing when a newer run has taken over. In the example A's reset finds B's source recorded and leaves, while a failure in B itself still matches and resets as before. Inside the dispatched blocks the comparison is made when the block executes, so a run that starts between the exception and the dispatch is respected too.

I considered comparing against Task_Canceller directly instead of adding a field. Other code could set that member, to null for instance after a stop, and then a legitimate reset would be skipped. A field that only RunThread writes avoids that doubt. It is assigned as the first thing inside the try, ahead of the button properties, so an exception thrown by one of those setters still finds a matching source and still resets.

The reset itself is written out four times today: for an empty selection, a failed session check, the worker's catch and the catch around the preparation. All four contain the same nine statements. Adding a guard and a fifth user to copies would be asking for drift, so they become one method with the statements in the same order. The two paths that call it directly keep doing so, and the two that go through ApplicationDispatcher keep their dispatch.

The failed-check path has two consecutive tests on valid, one to reset and one to return. I fold them into a single block, which changes nothing in what happens. The early return for a client that fails CanProceedRun stays outside all this, since as its comment says it resets only the two buttons. The local named stopped is already declared in the method, and I give it the job its name suggests.

Tests should pin down four things. A stop during a session check that never completes must end RunThread with Run enabled, the busy indicator off and RunInit not called. A stop during cookie creation must let it finish and then end likewise. An unstopped start must reach the worker whether the check completes at once or later, and a check that throws must still lead to the reset. Finally, a failing older worker must leave a newer run's timers and running flag untouched.

@@ -3,6 +3,8 @@
  * and the BI session, creates user cookies for OBIEE and calls RunInit. It then hands the run to a
  * background thread that calls RunStressTest. Every failure path stops the timers and stopwatch
  * and restores the Run/Stop buttons, the busy indicator, the download button and the running flag.
+ * A stop during the preparation ends the start in the same way. A run that a newer one has
+ * replaced leaves this state alone.
  * RefreshData and SaveRefreshData aggregate the shared resultsCollection under lock(this), refresh
  * the chart and save user data; SaveRefreshData also stores the run. The dataSaving flag makes a
  * refresh wait while a save is in progress.
@@ -57,14 +59,16 @@
                 List<string> temp_tc_ids = null;
                 List<Selvivik.CommonControls.Model.Stress.StressModel> selectedModels;
                 bool stopped = false;
+                System.Threading.CancellationTokenSource runCanceller = new System.Threading.CancellationTokenSource();
                 try
                 {
+                    // Each run gets a new CancellationTokenSource, which replaces the one from the
+                    // previous run. The local keeps this run's own source for the checks below.
+                    _latestRunCanceller = runCanceller;
+                    this.Task_Canceller = runCanceller;
 
                     IsRunEnable = false;
                     IsStopEnable = true;
-                    // Each run gets a new CancellationTokenSource, which replaces the one from the
-                    // previous run.
-                    this.Task_Canceller = new System.Threading.CancellationTokenSource();
 
                     // The server skips the CanProceedRun check. When a client fails it, only the
                     // two buttons are reset, because no timer or busy state has been touched yet.
@@ -98,70 +102,58 @@
                             RadWindow.Alert(dp);
                         }
                         Logger4Net.Write(LogLevel.Warn,GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV330").ToString());
-                        timer.Stop();
-                        refreshtimer.Stop();
-                        _stopWatch.Stop();
-                        IsStopEnable = false;
-                        IsRunEnable = true;
-                        dataSaving = false;
-                        Is_BusyModel.SetBusyIndicator(false);
-                        DownloadVisibility = Visibility.Visible;
-                        TestPlansData.Instance.IsStressRunning = false;
+                        ResetRunState(runCanceller);
                         return;
                     }
 
                     Is_BusyModel.SetBusyIndicator(true, "Checking Connection ...");
-                    // valid starts as true, so a software type not matched below skips the session
-                    // check and the run goes ahead.
-                    bool valid = true;
+                    // sessionCheck starts as a finished task holding true, so a software type not
+                    // matched below skips the session check and the run goes ahead.
+                    System.Threading.Tasks.Task<bool> sessionCheck = System.Threading.Tasks.Task.FromResult(true);
                     // The session checks take a list, so the plan's single BI connection is
                     // wrapped in a one-item list.
                     List<Selvivik.Entities.BIModel> connections = new List<BIModel>();
                     connections.Add(BIModel);
                     if (BIModel.BI_Type.softwareType == BISoftware.OBIEE)
                     {
-                        valid = await BIServiceContext.Instance.CheckBISession(connections);
+                        sessionCheck = BIServiceContext.Instance.CheckBISession(connections);
                     }
                     else if (BIModel.BI_Type.softwareType == BISoftware.BUSINESS_OBJECTS)
                     {
-                        valid = await SAPBOServiceContext.Instance.CheckBISession(connections);
+                        sessionCheck = SAPBOServiceContext.Instance.CheckBISession(connections);
                     }
                     else if (BIModel.BI_Type.softwareType == BISoftware.COGNOS)
                     {
-                        valid = await CognosServiceContext.Instance.CheckBISession(connections);
+                        sessionCheck = CognosServiceContext.Instance.CheckBISession(connections);
                     }
                     else if (BIModel.BI_Type.softwareType == BISoftware.TABLEAU)
                     {
                         // Tableau is the only check called with the extra true argument.
-                        valid = await TableauServiceContext.Instance.CheckBISession(connections, true);
+                        sessionCheck = TableauServiceContext.Instance.CheckBISession(connections, true);
                     }
                     else if (BIModel.BI_Type.softwareType == BISoftware.BI_PUBLISHER)
                     {
-                        valid = await BIPublisherServiceContext.Instance.CheckBISession(connections);
+                        sessionCheck = BIPublisherServiceContext.Instance.CheckBISession(connections);
                     }
                     else if (BIModel.BI_Type.softwareType == BISoftware.MICROSTRATEGY)
                     {
-                        valid = await MicroStrategyServiceContext.Instance.CheckBISession(connections);
-                    }
-
-                    // A failed session check resets the run state here, and the next block then
-                    // ends the method.
+                        sessionCheck = MicroStrategyServiceContext.Instance.CheckBISession(connections);
+                    }
+
+                    // A stop ends this wait at once, even when the BI server is slow to answer.
+                    await WaitForFinishOrStop(sessionCheck, runCanceller.Token);
+                    stopped = EndIfStopped(runCanceller);
+                    if (stopped)
+                    {
+                        return;
+                    }
+
+                    // A failed session check resets the run state and ends the method.
+                    bool valid = await sessionCheck;
                     if (!valid)
                     {
                        
-                        timer.Stop();
-                        refreshtimer.Stop();
-                        _stopWatch.Stop();
-                        IsStopEnable = false;
-                        IsRunEnable = true;
-                        dataSaving = false;
-                        Is_BusyModel.SetBusyIndicator(false);
-                        DownloadVisibility = Visibility.Visible;
-                        TestPlansData.Instance.IsStressRunning = false;
-                    }
-
-                    if (!valid)
-                    {
+                        ResetRunState(runCanceller);
                         return;
                     }
 
@@ -170,11 +162,24 @@
                     if (BIModel.BI_Type.softwareType == BISoftware.OBIEE)
                     {
                         await Cookie_Container.CreateUsersCookie(connections, Settings.TimeOut, false);
+                    }
+                    // Cookie creation is not abandoned midway; a stop made during it takes effect
+                    // here.
+                    stopped = EndIfStopped(runCanceller);
+                    if (stopped)
+                    {
+                        return;
                     }
                     Is_BusyModel.SetBusyIndicator(true, "Preparing test cases ...");
                     // RunInit prepares the run from the same selected models before the worker
                     // thread exists.
                     RunInit(selectedModels);
+                    // This is the last chance to stop before the run counts as started.
+                    stopped = EndIfStopped(runCanceller);
+                    if (stopped)
+                    {
+                        return;
+                    }
                     Logger4Net.Write(LogLevel.Info,String.Format("Stress run started for test plan : {0}", TestPlan.Name));
                     {
                         // The runs of the selected dashboards go on on the worker thread. Exceptions
@@ -195,15 +200,7 @@
                                 // the worker thread.
                                 ApplicationDispatcher.Instance.Dispatch(() =>
                                 {
-                                    timer.Stop();
-                                    refreshtimer.Stop();
-                                    _stopWatch.Stop();
-                                    IsStopEnable = false;
-                                    IsRunEnable = true;
-                                    dataSaving = false;
-                                    Is_BusyModel.SetBusyIndicator(false);
-                                    DownloadVisibility = Visibility.Visible;
-                                    TestPlansData.Instance.IsStressRunning = false;
+                                    ResetRunState(runCanceller);
                                 });
 
                             }
@@ -225,15 +222,7 @@
                     // dispatched.
                     ApplicationDispatcher.Instance.Dispatch(() =>
                     {
-                        timer.Stop();
-                        refreshtimer.Stop();
-                        _stopWatch.Stop();
-                        IsStopEnable = false;
-                        IsRunEnable = true;
-                        dataSaving = false;
-                        Is_BusyModel.SetBusyIndicator(false);
-                        DownloadVisibility = Visibility.Visible;
-                        TestPlansData.Instance.IsStressRunning = false;
+                        ResetRunState(runCanceller);
                     });
 
                 }
@@ -243,6 +232,64 @@
                 // The outer catch rethrows the exception unchanged.
                 throw;
             }
+        }
+
+        // The source of the run started last. Only RunThread sets it.
+        private System.Threading.CancellationTokenSource _latestRunCanceller;
+
+        /// <summary>
+        /// Returns when the step has finished or a stop is requested, whichever comes first. It does
+        /// not throw the step's exception; the caller gets that by awaiting the step.
+        /// </summary>
+        private static async System.Threading.Tasks.Task WaitForFinishOrStop(System.Threading.Tasks.Task step, System.Threading.CancellationToken stopToken)
+        {
+            await System.Threading.Tasks.Task.WhenAny(step, System.Threading.Tasks.Task.Delay(System.Threading.Timeout.Infinite, stopToken));
+
+            if (stopToken.IsCancellationRequested)
+            {
+                // Nobody awaits the step after a stop, so a failure in it is logged here.
+                System.Threading.Tasks.Task failureLog = step.ContinueWith(
+                    t => Logger4Net.WriteException(t.Exception),
+                    System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a stop was requested for the given run, after resetting the run state.
+        /// The caller then has to end the preparation.
+        /// </summary>
+        private bool EndIfStopped(System.Threading.CancellationTokenSource runCanceller)
+        {
+            if (!runCanceller.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            Logger4Net.Write(LogLevel.Info, String.Format("Stress run stopped before it started for test plan : {0}", TestPlan.Name));
+            ResetRunState(runCanceller);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the timers, buttons and flags back to the idle state. A run that a newer one has
+        /// replaced changes nothing, because the state then belongs to the newer run.
+        /// </summary>
+        private void ResetRunState(System.Threading.CancellationTokenSource runCanceller)
+        {
+            if (_latestRunCanceller != runCanceller)
+            {
+                return;
+            }
+
+            timer.Stop();
+            refreshtimer.Stop();
+            _stopWatch.Stop();
+            IsStopEnable = false;
+            IsRunEnable = true;
+            dataSaving = false;
+            Is_BusyModel.SetBusyIndicator(false);
+            DownloadVisibility = Visibility.Visible;
+            TestPlansData.Instance.IsStressRunning = false;
         }
 
         /// <summary>
